The timer checks cover the display format only lightly. The countdown display is checked at a single moment, 0.9 s into the first run, and never after a restart. The static `Timer.Display` cases are two asserts at the end of a long fact, so if the first one fails the second never runs. Zero, whole minutes and minutes above nine are not covered at all. I want the display pinned down before the countdown starts and partway through a restarted countdown. I also want the static format cases to run independently, each reported on its own, with those boundaries included.

The timer fact resets the Engine clock and starts a one-second `CountDownTimer` alongside a `ForwardTimer`. It advances the clock by hand and checks `countDown.Display()` once, after 0.9 s, expecting "0:00:100". After `countDown.Restart()` the test runs the clock 1.1 s in one step and only asserts that the countdown finished. Nothing confirms that Restart brings the remaining time back to the full second. The only evidence is that OnFinished fires a second time, and that would also happen if Restart left the countdown at zero and a tick simply reported it finished.

At the end of the same method are two asserts on the static `Timer.Display`: 75.042 s gives "1:15:042" and 5.3 s gives "0:05:300". They are useful, but they share a method with everything else. If "1:15:042" fails, the 5.3 s case is never evaluated. Any failure there is also reported under the countdown test's name.

For the countdown I want two more readings. Right after `Start()`, with no time elapsed, a one-second countdown should read "0:01:000". That checks the seconds field carries a whole second rather than showing "0:00:1000" or similar. After Restart I split the 1.1 s step into 0.25 s and 0.85 s. After the first part I expect "0:00:750", and `CheckFinished()` should still be false. The existing 0.9 s step already calls `CheckFinished()` while unfinished and then relies on it later, so calling it early appears to have no side effect. Then 0.85 s finishes the countdown and `finished` reaches 2 exactly as before. 0.25 and 0.75 are exact in binary floating point, so the reading does not depend on how the display rounds.

Splitting the step changes the sum in the comment about the forward timer. The total is still 2.2 s, now made up as 0.9 + 0.2 + 0.25 + 0.85. The comment has to say so, and the `Assert.Equal(2.2f, forward.Current, 1)` check stays as it is.

For the static format cases a `[Theory]` with `[InlineData]` fits. xUnit is already imported, every case gets reported separately, and adding a boundary is just one more line. I move the two existing cases into it unchanged, so no check is dropped, and add 0 s, 0.5 s, 60 s, 125.25 s and 600 s. The expected strings follow the format the existing cases show. Minutes are unpadded ("1" in "1:15:042"), seconds take two digits ("05") and milliseconds take three ("042", "300"). So 0 s gives "0:00:000", 0.5 gives "0:00:500", 60 gives "1:00:000", 125.25 gives "2:05:250" and 600 gives "10:00:000". The 60 s case catches an off-by-one at the minute rollover, which could otherwise print "0:60:000". The 600 s case confirms that minutes grow without being truncated or padded.

I considered adding the boundaries as more inline asserts in the existing fact, but that makes the cascade-on-failure problem worse. I also considered a `[MemberData]` source, which is more machinery than seven pairs of literals need. A separate theory also keeps the stateful clock test about the clock, and the pure formatting function gets its own test name.

The theory does not touch the Engine clock, and `Timer.Display` is static, so its cases are independent of ordering and of the clock reset in the other test. The header comment says "The timer test skips the harness: it resets the Engine clock". That becomes inaccurate once there are two timer tests, so I reword it to describe both: one drives the clock, the other feeds fixed second counts to the display.

The pieces to pin down are these. The display reads the full duration before any time passes. Restart really restores the full second, shown as "0:00:750" a quarter second in. The forward-timer total is unchanged. Each format boundary passes or fails on its own line.

@@ -1,8 +1,9 @@
 /*
  * Drives a scripted Kiosk harness with "wait", "key", "add" and "click" commands, then checks
  * engine singletons, files written into the kiosk's data folder, and its log. Each Kiosk is held
- * by a using declaration, so it is disposed when its test ends. The timer test skips the harness:
- * it resets the Engine clock and advances it by hand.
+ * by a using declaration, so it is disposed when its test ends. The timer tests skip the harness:
+ * one resets the Engine clock and advances it by hand, the other feeds fixed second counts to
+ * Timer.Display.
  */
 using System.IO;
 using System.Linq;
@@ -124,6 +125,8 @@
             countDown.Start();
             var forward = new ForwardTimer();
             forward.Start();
+            // Before any time passes the whole second remains.
+            Assert.Equal("0:01:000", countDown.Display());
             Engine.Run(0.9f);
             Assert.False(countDown.CheckFinished());
             // After 0.9 s of a 1 s countdown, 0.1 s remains, shown as
@@ -135,11 +138,16 @@
             Assert.False(countDown.CheckFinished());
             Assert.Equal(1, finished);
             countDown.Restart();
-            Engine.Run(1.1f);
+            // Restart sets the countdown back to its full second: a quarter second in, 0.75 s
+            // remains and it has not finished yet.
+            Engine.Run(0.25f);
+            Assert.Equal("0:00:750", countDown.Display());
+            Assert.False(countDown.CheckFinished());
+            Engine.Run(0.85f);
             Assert.True(countDown.CheckFinished());
             Assert.Equal(2, finished);
 
-            // The forward timer has run 0.9 + 0.2 + 1.1 = 2.2 s. Stop freezes it, so the next
+            // The forward timer has run 0.9 + 0.2 + 0.25 + 0.85 = 2.2 s. Stop freezes it, so the next
             // second is not counted; the comparison uses one decimal place.
             forward.Stop();
             Engine.Run(1f);
@@ -148,9 +156,21 @@
             forward.Restart();
             Engine.Run(0.5f);
             Assert.Equal(0.5f, forward.Current, 1);
-            // 75.042 s splits into 1 minute, 15 seconds and 042 milliseconds.
-            Assert.Equal("1:15:042", Timer.Display(75.042f));
-            Assert.Equal("0:05:300", Timer.Display(5.3f));
+        }
+
+        // 75.042 s splits into 1 minute, 15 seconds and 042 milliseconds. Zero and whole minutes
+        // keep two-digit seconds and three-digit milliseconds, and minutes are not padded.
+        [Theory]
+        [InlineData(75.042f, "1:15:042")]
+        [InlineData(5.3f, "0:05:300")]
+        [InlineData(0f, "0:00:000")]
+        [InlineData(0.5f, "0:00:500")]
+        [InlineData(60f, "1:00:000")]
+        [InlineData(125.25f, "2:05:250")]
+        [InlineData(600f, "10:00:000")]
+        public void TimerDisplaySplitsSecondsIntoMinutesSecondsAndMilliseconds(float seconds, string expected)
+        {
+            Assert.Equal(expected, Timer.Display(seconds));
         }
     }
 }
